GetSubMatrix can narrow a matrix by columns only; every row always comes along. A caller who needs just some rows, say without a leading or a totals row, has to copy the result again by hand. Let callers optionally give an inclusive row range too, with a clear error when it does not fit the matrix. Calls that give no rows must return what they do today.

GetSubMatrix takes a start and an end column, and nothing about rows. The height comes straight from the source: MaxRow is the upper bound of dimension 0, and the inner loop reads row Num and writes row Num. For a matrix of 4 rows and 3 columns, asking for columns 1 to 2 therefore always gives 4 rows and 2 columns. If only rows 1 and 2 matter, the caller has to do a second copy, which is the very work this helper exists to remove.

I add the row range as two optional parameters at the end of the existing signature, startRow and endRow. A separate row-slicing method would repeat the same copying loop, and getting a block would then take two calls and an intermediate array. With trailing defaults, a call such as UnpaidTable's GetSubMatrix(this.DataPart, 2) compiles unchanged and still gets its single column with all rows. Because the signature itself grows, assemblies that are already compiled against it need a rebuild.

The defaults need care. For columns, an end of -1 means just the start column. Carrying that over to rows would make every existing call return one row, so for rows -1 has to mean up to the last one. That is a real asymmetry, and I would rather state it in the parameter documentation and the leading comment than leave it to be discovered. The comment that says every row is kept also has to change, since that becomes only the default.

In the body, MaxRow becomes endRow minus startRow, and the read position shifts by startRow while the write position stays at Num. On the 4 by 3 matrix, columns 1 to 2 with rows 1 to 2 give MaxRow 1, so source rows 1 and 2 land in result rows 0 and 1. With no rows given, endRow resolves to 3, MaxRow is 3 and the offset is 0, exactly as now. A start row of 2 alone yields rows 2 and 3.

A bad range should name the argument at fault instead of failing somewhere inside the array calls, so I check both ends. On that same matrix, an end row of 4 or a start row of 5 raises ArgumentOutOfRangeException. The start row may equal the row count, because a matrix with zero rows has an upper bound of -1 and the default start of 0 must keep working there; the consequence is that an end one below the start gives an empty result, not an error, except that an end of -1 always means the last row. Tests should pin down the default call, an inner range, an open-ended start, the zero-row matrix and both rejected ends.

@@ -14,10 +14,15 @@
 		/// <returns>An object representing the submatrix.</returns>
 		/// <param name="obj">Object.</param>
 		/// <param name="startCol">Start col.</param>
-		public static T GetSubMatrix<T>(this T obj, int startCol, int endCol = -1) where T : class
+		/// <param name="endCol">End col, inclusive; -1 takes the single column startCol.</param>
+		/// <param name="startRow">Start row; the first row by default.</param>
+		/// <param name="endRow">End row, inclusive; unlike endCol, -1 takes all rows up to the last one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The row range does not fit the matrix.</exception>
+		public static T GetSubMatrix<T>(this T obj, int startCol, int endCol = -1, int startRow = 0, int endRow = -1) where T : class
 		{
-			// Copies columns startCol through endCol inclusive and keeps every row; with endCol =
-			// -1 it copies the single column startCol.
+			// Copies columns startCol through endCol and rows startRow through endRow, both
+			// inclusive. With endCol = -1 it copies the single column startCol; with endRow = -1
+			// it copies every row from startRow on, so the defaults keep all rows.
 			Array				theMatrixAsArray;
 
 			theMatrixAsArray = obj as Array;
@@ -29,7 +34,21 @@
 
 			int				MaxRow, MaxColumn;
 
-			MaxRow = theMatrixAsArray.GetUpperBound (0);
+			int				LastRow;
+
+			LastRow = theMatrixAsArray.GetUpperBound (0);
+			if (endRow == -1)
+				endRow = LastRow;
+
+			// A start row just behind the end row is an empty range; a matrix without rows needs
+			// this for the defaults.
+			if (startRow < 0 || startRow > LastRow + 1)
+				throw new ArgumentOutOfRangeException ("startRow", startRow, "The start row is outside the matrix.");
+			if (endRow < startRow - 1 || endRow > LastRow)
+				throw new ArgumentOutOfRangeException ("endRow", endRow, "The end row is before the start row or outside the matrix.");
+
+			// As with the columns below, this is one less than the number of rows copied.
+			MaxRow = endRow - startRow;
 			// For example, startCol 2 and endCol 4 give a width of 2 here, so 3 columns are
 			// copied.
 			MaxColumn = endCol - startCol;
@@ -40,7 +59,7 @@
 
 			for (int Item = 0; Item <= MaxColumn; Item++) {
 				for (int Num = 0; Num <= MaxRow; Num++) {
-					newValues.SetValue (theMatrixAsArray.GetValue (Num, Item + startCol), Num, Item);
+					newValues.SetValue (theMatrixAsArray.GetValue (Num + startRow, Item + startCol), Num, Item);
 					}
 				}
 
